LevelManager repeats the same handful of statements over and over, and each copy differs only by an index or two numbers. Every vehicle branch in Awake restates the same five-step activation and camera setup, and the intro-text hide repeats one call ten times. Adding a vehicle or tuning one camera framing means copying a block and hoping nothing else drifts. I want these places collapsed so that each vehicle's setup reads as just its car index and camera framing. Which car is active, the camera values, the "Bus" log and the text hiding must all stay exactly as they are.

Awake picks one vehicle out of car and points the RCC_Camera on mainCamera at it. The bus branch for levels 7, 20 and 24 and the seven CarSelected branches all do the same five things in the same order. Each calls SetActive(true) on car[i] and assigns selected_Vechile = car[i]. Each then calls mainCamera.GetComponent<RCC_Camera>() three times, to set playerCar, distance and height. Only three values change between branches: the index, the distance and the height. The bus branch also calls print("Bus"). That is forty lines of copy-paste hiding eight triples of data.

The risk is that these copies drift apart. The CarSelected == 7 branch and the bus branch are meant to be identical, and a comment says so. Today nothing enforces that except careful copying. If someone later changes the bus framing in one place, the other keeps the old numbers. Looking up the same component three times per branch is also plain noise.

I want a private helper that takes the car index, the camera distance and the camera height. It activates car[index], assigns selected_Vechile, fetches the RCC_Camera once and writes the three camera fields. It keeps exactly the order the branches use today. Each branch then shrinks to a single call, and the bus branch keeps its print("Bus") right after that call. The if/else-if chain stays as it is, with the level check first and then CarSelected 1 to 7. So the bus override still wins over any CarSelected value, and a CarSelected of 0 or above 7 still reaches no branch. In that case the helper is not called, and the camera and selected_Vechile keep their Inspector values.

I also considered collapsing the seven CarSelected branches into one range check, with parallel arrays of distances and heights indexed by CarSelected - 1. That would be shorter. But it turns readable per-vehicle numbers into two arrays that have to stay aligned, and it puts the bus case in a different shape from the rest. Explicit branches that each name their index and framing keep the mapping obvious at a glance. The comment in the CarSelected == 1 branch already explains the N to car[N - 1] rule, and keeping the branches keeps that comment in place. I only reword its "that follow" phrasing, because the numbers now sit in the call's arguments rather than in the statements after the comment.

Behaviour has to be identical, including how it fails. Today, if mainCamera has no RCC_Camera, the first GetComponent returns null and setting playerCar throws. By then car[i] is already active and selected_Vechile is already assigned. In the helper, the same two steps run before the component lookup. The local holding the RCC_Camera is null, and the first field write throws at the same point. An index out of range in car likewise throws on the SetActive call, as it does now. The example scene setup gives car seven entries, so indices 0 to 6 are all valid there.

Two examples, taking each branch's values from the lines as they stand. With "Level" = 5 and "CarSelected" = 3, the present code activates car[2], sets selected_Vechile to it, and sets the camera's playerCar to its transform, distance to 8 and height to 2.5. The new code calls the helper with 2, 8f and 2.5f and ends in the same state. With "Level" = 20 and "CarSelected" = 2, the present code ignores the selection. It activates car[6], sets distance 16 and height 6.5, and logs "Bus". The new code calls the helper with 6, 16f and 6.5f, then prints "Bus", giving the same result and the same log line.

The other copy-paste block of the same kind is startLevelText_DeActive. It calls startingText's GetChild(n).gameObject.SetActive(false) ten times, for n from 0 to 9. This becomes a loop from 0 up to but not including 10. I deliberately keep the literal bound rather than switching to childCount. The doc comment says the method turns off all ten children and needs at least ten. With childCount, the method would start hiding extra children if startingText ever had more, and it would stop throwing when it has fewer. Both are behaviour changes this refactor should not make. With the fixed bound, a startingText with fewer than ten children still throws at the same GetChild index after disabling the earlier ones, just as the unrolled version does. The order of deactivation stays 0 through 9.

The remaining duplicated areas, the SetUpLevel switch and checkForLevelsIconName, are out of scope. They have a different shape: SetUpLevel maps level to index, and checkForLevelsIconName pairs text and icon indices in different orders. Folding them in would make this much larger and mix in separate concerns. The countdown's On/Off methods are called by name through Invoke, so they must keep their names. I leave them untouched.

No public member changes. selected_Vechile, car, mainCamera and startingText keep their names and types. The helper is private, so code that builds a LevelManager and assigns these fields keeps working. Nothing that reads PlayerPrefs changes: Awake still reads "Level" and "CarSelected" the same number of times and in the same order. Nothing is written back to saved data.

Documentation: the selected_Vechile summary and the Awake summary stay true, since the branch structure and fallthrough are unchanged. The comment in the CarSelected == 7 branch, about having the same vehicle and camera values as the forced bus branch, becomes easier to check. Both calls now show 6, 16f and 6.5f side by side. The new helper gets a short summary saying what it sets and in what order.

A test should build a scene like the example setup, with seven inactive cars, a camera carrying RCC_Camera and ten startingText children. For each CarSelected from 1 to 7 on a non-bus level, it should run Awake and check three things. Only car[CarSelected - 1] is active, selected_Vechile is that car, and the camera's playerCar, distance and height match the branch's numbers. It should repeat with levels 7, 20 and 24 and varied CarSelected values, asserting car[6] with 16 and 6.5 every time. CarSelected 0 on a non-bus level should activate nothing and leave the camera untouched. Finally, after activating several startingText children and calling the hide method, all ten should be inactive.

@@ -85,73 +85,55 @@
         // Determine Which One to active
         if (PlayerPrefs.GetInt("Level") == 7 || PlayerPrefs.GetInt("Level") == 20 || PlayerPrefs.GetInt("Level") == 24)
         {
-            car[6].SetActive(true);
-            selected_Vechile = car[6];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 16f;
-            mainCamera.GetComponent<RCC_Camera>().height = 6.5f;
+            ActivateVehicle(6, 16f, 6.5f);
             print("Bus");
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 1)
         {
-            // CarSelected N always maps to car[N - 1]. The distance and height that follow are
+            // CarSelected N always maps to car[N - 1]. The distance and height passed along are
             // that vehicle's camera framing, for example 9 back and 3 up for car[0].
-            car[0].SetActive(true);
-            selected_Vechile = car[0];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 9f;
-            mainCamera.GetComponent<RCC_Camera>().height = 3f;
+            ActivateVehicle(0, 9f, 3f);
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 2)
         {
-            car[1].SetActive(true);
-            selected_Vechile = car[1];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 7f;
-            mainCamera.GetComponent<RCC_Camera>().height = 1.8f;
+            ActivateVehicle(1, 7f, 1.8f);
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 3)
         {
-            car[2].SetActive(true);
-            selected_Vechile = car[2];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 8f;
-            mainCamera.GetComponent<RCC_Camera>().height = 2.5f;
+            ActivateVehicle(2, 8f, 2.5f);
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 4)
         {
-            car[3].SetActive(true);
-            selected_Vechile = car[3];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 9f;
-            mainCamera.GetComponent<RCC_Camera>().height = 3.5f;
+            ActivateVehicle(3, 9f, 3.5f);
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 5)
         {
-            car[4].SetActive(true);
-            selected_Vechile = car[4];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 9.5f;
-            mainCamera.GetComponent<RCC_Camera>().height = 3.5f;
+            ActivateVehicle(4, 9.5f, 3.5f);
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 6)
         {
-            car[5].SetActive(true);
-            selected_Vechile = car[5];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 11f;
-            mainCamera.GetComponent<RCC_Camera>().height = 4f;
+            ActivateVehicle(5, 11f, 4f);
         }
         else if (PlayerPrefs.GetInt("CarSelected") == 7)
         {
             // Same vehicle and camera values as the forced bus branch, reached when the player
             // picked vehicle 7 on any other level.
-            car[6].SetActive(true);
-            selected_Vechile = car[6];
-            mainCamera.GetComponent<RCC_Camera>().playerCar = selected_Vechile.transform;
-            mainCamera.GetComponent<RCC_Camera>().distance = 16f;
-            mainCamera.GetComponent<RCC_Camera>().height = 6.5f;
-        }
+            ActivateVehicle(6, 16f, 6.5f);
+        }
+    }
+
+    /// <summary>
+    /// Activates car[index], makes it selected_Vechile and points the RCC_Camera on mainCamera at
+    /// it with the given distance and height, in that order.
+    /// </summary>
+    void ActivateVehicle(int index, float cameraDistance, float cameraHeight)
+    {
+        car[index].SetActive(true);
+        selected_Vechile = car[index];
+        RCC_Camera rccCamera = mainCamera.GetComponent<RCC_Camera>();
+        rccCamera.playerCar = selected_Vechile.transform;
+        rccCamera.distance = cameraDistance;
+        rccCamera.height = cameraHeight;
     }
 
     /// <summary>
@@ -542,15 +524,9 @@
     /// </summary>
     void startLevelText_DeActive()
     {
-        startingText.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(2).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(3).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(4).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(5).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(6).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(7).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(8).gameObject.SetActive(false);
-        startingText.gameObject.transform.GetChild(9).gameObject.SetActive(false);
+        for (int i = 0; i < 10; i++)
+        {
+            startingText.gameObject.transform.GetChild(i).gameObject.SetActive(false);
+        }
     }
 }
